The contract for default execution departments hands out the next sequence as a string, while creating and removing a record take that sequence as an int. Every caller that adds a record has to convert the text itself and decide alone what to do when no value came back or when it is too large.

Callers should be able to ask for the next sequence as a number. A missing value must be distinguishable from sequence 0, a value that is not a valid int must raise an error, and the service's result code must still reach the caller. Existing calls keep working as they are.

The contract disagrees with itself about what a sequence is. GetNextSeq gives it back through an out string, while the summary says that sequences are int on create and remove. The summary admits the gap in words: callers must convert, and a value outside the int range will not fit. So the rule is written down, but nothing carries it out, and each caller is left to repeat the step.

That step is less harmless than it looks. If the service leaves the text null, Convert.ToInt32 on a null string quietly yields 0, and a record could then be created under sequence 0. With an empty string the same call throws a FormatException instead. Two forms of "no value" therefore behave differently depending on how the caller happens to convert, and neither says plainly that no sequence was obtained.

The obvious cure would be to change the type of the out parameter on GetNextSeq, but the GUI classes already pass a string there, clsDcl_OcDeptDefault among them, so they would stop compiling. A further member on the contract is no better: the class that implements it would have to gain the member at the same moment. I therefore leave the contract's members alone and put a small static class, clsOcDeptDefaultSeq, next to it, with one method, GetNextSeqInt, that calls the existing GetNextSeq. I write it as an ordinary static method rather than an extension method, since nothing here tells me that the project builds with a language version that has them.

The method gives the number back as int? and not as int. With a plain int I would have to choose some value for "nothing came back", and 0 is just what a careless conversion produces today. A null cannot be passed to an int parameter by accident, so whoever goes on to create a record has to look at it first. The cost is one .Value or a null check in the caller, which I find fair.

The long result of GetNextSeq is returned untouched. I don't test it inside the method, because these lines do not define which codes mean failure, and a guess could hide a usable sequence or misreport an error. Callers go on judging the code as they do now. If the service returns a code together with a null or empty string, they receive that code and a null sequence, without an exception covering the code up.

Two inputs show the difference. For the text "1042", GetNextSeq still hands over "1042" and the caller converts it; GetNextSeqInt hands over 1042. For "2147483648", one above the largest int, GetNextSeq again returns the text as if all were well, while GetNextSeqInt throws an OverflowException from int.Parse. Text that is no integer, such as "12a", throws a FormatException. I let both exceptions through, since a sequence that cannot be represented is a fault in the data that a caller should not mistake for an absent value. Parsing uses the invariant culture, so the workstation's regional settings play no part, and that is why System.Globalization has to be imported.

The comments have to follow. The summary's remark that callers must convert the value is no longer the whole truth, so it should point to the new method and say that a value which is not a valid int throws. The p_intSeq parameter of the create call and the p_seqValue parameter of GetNextSeq have empty descriptions today, and those are the two spots where someone would look for the link between them, so a short hint belongs in each.

A test can use a stub of the contract with a fixed text and result code. It should pin down that "1042" gives 1042, that "0" gives 0 and not null, that both null and an empty string give null, that "2147483648" and "12a" throw their respective exceptions, and that the stub's code comes back unchanged whenever nothing is thrown. The GUI callers can move over later, one at a time, because the string form remains available to them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Principal;
 using System.Data;
 using jalmeDor;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Contract for default execution departments per order category. Sequences are int on create
-    /// and remove, but GetNextSeq returns the next value as a string, so callers must convert it,
-    /// and a value outside the int range will not fit. CreateOcDeptDefault takes order category,
+    /// and remove, but GetNextSeq returns the next value as a string. Callers that need the number
+    /// use clsOcDeptDefaultSeq.GetNextSeqInt, which throws when the value is not a valid int.
+    /// CreateOcDeptDefault takes order category,
     /// then ClacArea, then create area. GetDefaultPerformDeptBy takes create area before order
     /// category, and all are strings, so swapped arguments compile without error.
     /// GetOrderPerformCate and GetAllDept reuse names from Inf_clsOcDeptMapSvc but are bound to a
@@ -58,7 +60,7 @@
         /// add an new
         /// </summary>
         /// <param name="p_objPrincipal"></param>
-        /// <param name="p_intSeq"></param>
+        /// <param name="p_intSeq">new sequence, see clsOcDeptDefaultSeq.GetNextSeqInt</param>
         /// <param name="p_strOrdercateId"></param>
         /// <param name="p_strClacAreaId"></param>
         /// <param name="p_strCreateAreaId"></param>
@@ -77,10 +79,40 @@
         /// 取得序列号码
         /// </summary>
         /// <param name="p_objPrincipal"></param>
-        /// <param name="p_seqValue"></param>
+        /// <param name="p_seqValue">next value as text, see clsOcDeptDefaultSeq.GetNextSeqInt for the number</param>
         /// <param name="p_strHjalririaID"></param>
         /// <returns></returns>
         long GetNextSeq(IPrincipal p_objPrincipal, out string p_seqValue, string p_strHjalririaID);
+    }
+
+    /// <summary>
+    /// Reads the next sequence of Inf_clsOcDeptDefaultSvc as the int that create and remove take.
+    /// </summary>
+    public static class clsOcDeptDefaultSeq
+    {
+        /// <summary>
+        /// 取得序列号码(整数)
+        /// </summary>
+        /// <remarks>
+        /// Throws FormatException when the value is no integer and OverflowException when it
+        /// is outside the int range.
+        /// </remarks>
+        /// <param name="p_objSvc"></param>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_intSeq">next sequence, null when the service gave no value</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns>result of GetNextSeq, unchanged</returns>
+        public static long GetNextSeqInt(Inf_clsOcDeptDefaultSvc p_objSvc, IPrincipal p_objPrincipal, out int? p_intSeq, string p_strHjalririaID)
+        {
+            p_intSeq = null;
+            string strSeq;
+            long lngRes = p_objSvc.GetNextSeq(p_objPrincipal, out strSeq, p_strHjalririaID);
+            if (!string.IsNullOrEmpty(strSeq))
+            {
+                p_intSeq = int.Parse(strSeq, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return lngRes;
+        }
         
     }
 }
